The server connection page shows the public address of the connection's network, but gives no way to say which network the connection belongs to. The public ports can be edited, yet any number is accepted for them, even 0.

The page should let the network be chosen or cleared. The public address should follow the choice at once, and saving should store it. While a network is chosen, public ports that are 0 or out of range should count as errors. Public ports still at 0 should start from the local ports when a network is picked, and return to 0 if the choice is cleared and they were not altered.

The page treats the public side of a connection as half finished. InternetIp is a read-only value computed from `_network`, and its own comment says it changes only when Load sets that field. The constructor registers `_connection.NetworkId` for change tracking, while the comment above that registration admits that NetworkId has no wrapping property. So the page watches a value for changes that it never lets anyone change.

The second gap is in the rules. The constructor validates ServerCynotecPort, ServerHttpPort and SnmpPort, but has no rule for InternetCynotecPort or InternetHttpPort, although both have ordinary setters. Once a network can be chosen, these two numbers are what a client outside it probably uses, so they should not go unchecked.

I want a settable property that carries the network itself, SelectedNetwork, rather than a bare id. The getter for InternetIp already needs the object to read PublicIp, and taking the object means the setter never has to look anything up or decide what an unknown id means. The id is then simply `value.Id`, or 0 when nothing is chosen, which agrees with the existing convention in Load that NetworkId 0 means no network.

Two pieces of state must move together: `_network` and `_connection.NetworkId`. Both can go through SetProperty2, as every other setter here does, and the order and the names matter. InternetIp depends only on `_network`, so that assignment goes first and announces "InternetIp". NetworkId follows and announces "SelectedNetwork", by which time both halves agree. The other way round, a listener told about SelectedNetwork would still read the old object.

A bound control may well write back the value it has just been given. If that ran the whole setter, merely showing a page could alter ports on a connection nobody touched. There is a subtler case too: a connection whose stored NetworkId is missing from the session data loads with `_network` null, and a null written back would wipe the stored id. Returning early when the reference is the same covers both. Such an id can still be cleared by passing a network entry whose Id is 0, or by choosing a real network and then none.

For the validation I want the rules to apply only while a network is really in use. Without one, InternetIp is empty and the public ports lead nowhere, and a stored connection with zeros there should stay as valid as it is today. The test for "in use" is the one InternetIp already makes, a non-null network with a nonzero Id, so I pull it into a private HasNetwork and let the getter, the rules and the setter share it.

The existing rules are not uniform about zero. The CYNOTEC port has an explicit check against 0 beside IsValidPort, and the SNMP rule lets 0 through explicitly before asking IsValidPort. Since that leaves open what IsValidPort says about 0, I test for it explicitly in both public rules. For the messages I reuse the CYNOTEC and HTTP port errors that the local fields have. They probably read well enough for the public fields, and new texts would have to be added to the resources.

Those rules create an awkward moment on their own. A connection with no network may well have both public ports at 0, and choosing a network would instantly turn two fields red. Starting them from the local ports is the sensible guess, because forwarding the same number is the simplest arrangement. Only a port that is 0 gets filled, so a public port somebody configured is never overwritten.

Filling has a cost when the user changes their mind. Without further care, choosing a network and clearing it again would leave NetworkId back at 0 but the ports at new values, and the page would probably still count as changed. So I remember the number that was filled in for each port, and when the choice is cleared I put the port back to 0 if it still holds that number. A port that was retyped in between differs from the remembered number and stays. Load has to forget both numbers, since they belong to the previous connection.

Take a connection with NetworkId 0, local ports 60554 and 8080, and both public ports 0. Today InternetIp is "" and nothing on the page can alter that, and neither public zero is questioned. With the new property, choosing a network with Id 7 sets NetworkId to 7, makes InternetIp return that network's PublicIp, and sets the public ports to 60554 and 8080. Clearing the choice gives NetworkId 0, an empty InternetIp and public ports of 0 again.

For a second case, take a connection loaded with network 7, InternetHttpPort at 8443 and InternetCynotecPort at 0. At present the zero raises no error. Under the new rules the CYNOTEC field is in error as soon as the page is validated. I deliberately do not fill it during Load: that would happen before ResetChanges and so slip a new value into the baseline without anyone having chosen it. Showing the error lets the user decide.

The setter ends with UpdateState, which Load also calls after replacing its fields. Choosing a network can change the verdict on ports whose own values did not move, so something has to refresh the page. I expect UpdateState to do that, but how the base class re-evaluates rules, and whether SetProperty2 accepts a Network as readily as a string or an int, still has to be checked. I also register SelectedNetwork with TrackChanges, because it is the name the setter announces; the NetworkId registration stays.

Save needs no new code. It already appends the whole connection to the request, so the chosen id should travel with it, and the network object itself still does not belong there. The page is created with a parameterless constructor and handed to its view, and that remains so. The view will need a control offering the networks and bound to the new property, which is separate work.

Tests should pin down the round trip of choosing and clearing with public ports at 0, and the same trip with a port retyped in between, which must survive. They should check that an already set public port is untouched, that a public port of 0 is an error with a network and accepted without one, that writing back the same network changes nothing, and that loading a second connection forgets the filled numbers. A last one should confirm that InternetIp is announced when the network changes.

@@ -2,9 +2,11 @@
  * Edits one server connection through bindable properties that read and write fields of a single
  * connection object; the constructor registers validation and change tracking on them. Load
  * replaces that object with the first connection in a response, or builds one with default ports,
- * looks up its network for the public address, then resets changes and updates state. Save may
- * force multicast off and appends the connection to the update request. Until Load runs, Save
- * would send the empty connection made in the constructor.
+ * looks up its network for the public address, then resets changes and updates state. Choosing
+ * another network through SelectedNetwork stores its id on the connection, moves the public
+ * address along and starts unset public ports from the local ones; the public ports are validated
+ * only while a network is chosen. Save may force multicast off and appends the connection to the
+ * update request. Until Load runs, Save would send the empty connection made in the constructor.
  */
 using System.Linq;
 using Garvanex.Data;
@@ -17,7 +19,13 @@
     public class ServerConnectionLimitedViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
         private CentralServer.Connection _connection;
+        // The object behind _connection.NetworkId; null when there is no network or when the stored
+        // id was not found in the session data.
         private CentralServer.Network _network;
+        // The public port numbers SelectedNetwork filled in by itself, or 0 where it filled in
+        // nothing. They allow the ports to be put back when the network is cleared again.
+        private int _filledCynotecPort;
+        private int _filledHttpPort;
         private CentralServer.Server _resource;
 
         public ServerConnectionLimitedViewModel()
@@ -32,6 +40,11 @@
             AddValidationRule(() => ServerCynotecPort, () => this, x => x.ServerCynotecPort.IsValidPort(), x => Resources.ServerConnectionLimitedViewModel_CYNOTECPortField_Error);
             AddValidationRule(() => ServerHttpPort, () => this, x => x.ServerHttpPort.IsValidPort(), x => Resources.ServerConnectionViewModel_HttpPortField_Error);
             AddValidationRule(() => SnmpPort, () => this, x => x.SnmpPort == 0 || x.SnmpPort.IsValidPort(), x => Resources.ServerConnectionViewModel_SNMPPortField_Error);
+
+            // The public ports matter only together with a public address, so without a network any
+            // value is accepted; with one, zero is rejected on top of the range check.
+            AddValidationRule(() => InternetCynotecPort, () => this, x => !x.HasNetwork || (x.InternetCynotecPort != 0 && x.InternetCynotecPort.IsValidPort()), x => Resources.ServerConnectionLimitedViewModel_CYNOTECPortField_Error);
+            AddValidationRule(() => InternetHttpPort, () => this, x => !x.HasNetwork || (x.InternetHttpPort != 0 && x.InternetHttpPort.IsValidPort()), x => Resources.ServerConnectionViewModel_HttpPortField_Error);
 
             TrackChanges(() => ServerIp);
             TrackChanges(() => ServerHttpPort);
@@ -40,8 +53,9 @@
             TrackChanges(() => InternetCynotecPort);
             TrackChanges(() => InternetHttpPort);
             TrackChanges(() => _connection);
-            // Both the field and its NetworkId are registered, since NetworkId has no wrapping
-            // property in this class.
+            // NetworkId is the value that gets saved, SelectedNetwork is the name its setter
+            // announces; both are registered.
+            TrackChanges(() => SelectedNetwork);
             TrackChanges(() => _connection.NetworkId);
             TrackChanges(() => EnableMulticastMode);
             TrackChanges(() => SnmpPort);
@@ -66,19 +80,59 @@
             set { SetProperty2(() => _connection.HttpPort, x => _connection.HttpPort = x, value, "ServerHttpPort"); }
         }
 
+        /// <summary>
+        /// The network the connection belongs to. Null, or a network with Id 0, means none.
+        /// </summary>
+        public CentralServer.Network SelectedNetwork
+        {
+            get { return _network; }
+            set
+            {
+                // A bound control may write back what it was just given. That must neither fill in
+                // ports nor wipe a stored id whose network was not found.
+                if (ReferenceEquals(value, _network))
+                {
+                    return;
+                }
+
+                // The address depends on _network alone, so it is announced first; SelectedNetwork
+                // follows once the object and the stored id agree.
+                SetProperty2(() => _network, x => _network = x, value, "InternetIp");
+                SetProperty2(() => _connection.NetworkId, x => _connection.NetworkId = x, value != null ? value.Id : 0, "SelectedNetwork");
+
+                if (HasNetwork)
+                {
+                    FillUnsetPublicPorts();
+                }
+                else
+                {
+                    ClearFilledPublicPorts();
+                }
+
+                // The rules for the public ports depend on the network as well.
+                UpdateState();
+            }
+        }
+
         public string InternetIp
         {
-            // Read-only and derived from the looked-up network: it is empty when no network was
-            // found or its Id is 0, and it changes only when Load sets _network.
-            get { return _network != null && _network.Id != 0 ? _network.PublicIp : ""; }
-        }
-
+            // Read-only and derived from the network: it is empty when there is none or its Id is
+            // 0, and it changes when Load or SelectedNetwork sets _network.
+            get { return HasNetwork ? _network.PublicIp : ""; }
+        }
+
+        /// <summary>
+        /// Public CYNOTEC port; 0 counts as not set and is an error while a network is chosen.
+        /// </summary>
         public int InternetCynotecPort
         {
             get { return _connection.CynotecPortPublic; }
             set { SetProperty2(() => _connection.CynotecPortPublic, x => _connection.CynotecPortPublic = x, value, "InternetCynotecPort"); }
         }
 
+        /// <summary>
+        /// Public HTTP port; 0 counts as not set and is an error while a network is chosen.
+        /// </summary>
         public int InternetHttpPort
         {
             get { return _connection.HttpPortPublic; }
@@ -103,6 +157,49 @@
             // false, and setting false writes 0.
             get { return _connection.MulticastMode == 1; }
             set { SetProperty2(() => _connection.MulticastMode, x => _connection.MulticastMode = x, value ? 1 : 0, "EnableMulticastMode"); }
+        }
+
+        private bool HasNetwork
+        {
+            get { return _network != null && _network.Id != 0; }
+        }
+
+        /// <summary>
+        /// Starts public ports that are still 0 from the local ports; ports already set are kept.
+        /// </summary>
+        private void FillUnsetPublicPorts()
+        {
+            if (InternetCynotecPort == 0)
+            {
+                _filledCynotecPort = ServerCynotecPort;
+                InternetCynotecPort = _filledCynotecPort;
+            }
+
+            if (InternetHttpPort == 0)
+            {
+                _filledHttpPort = ServerHttpPort;
+                InternetHttpPort = _filledHttpPort;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ports filled in by FillUnsetPublicPorts back to 0, unless they were altered since.
+        /// </summary>
+        private void ClearFilledPublicPorts()
+        {
+            // Where nothing was filled in the remembered number is 0, so a match changes nothing.
+            if (InternetCynotecPort == _filledCynotecPort)
+            {
+                InternetCynotecPort = 0;
+            }
+
+            if (InternetHttpPort == _filledHttpPort)
+            {
+                InternetHttpPort = 0;
+            }
+
+            _filledCynotecPort = 0;
+            _filledHttpPort = 0;
         }
 
         #region ICSObjectPageViewModel Members
@@ -138,7 +235,11 @@
             // NetworkId 0 means no network and skips the lookup; an id missing from the data
             // leaves the default value, so InternetIp falls back to an empty string.
             _network = _connection.NetworkId != 0 ? Globals.CurrentSession.DataReader.GetData<CentralServer.Network>().GetValueOrDefault(_connection.NetworkId) : null;
-            // Runs after both fields are set, so the tracked baseline is the loaded connection
+            // The remembered numbers belong to the previous connection. Public ports loaded as 0
+            // are not filled in here; with a network they show up as validation errors instead.
+            _filledCynotecPort = 0;
+            _filledHttpPort = 0;
+            // Runs after all fields are set, so the tracked baseline is the loaded connection
             // rather than the placeholder.
             ResetChanges();
             UpdateState();
@@ -155,8 +256,8 @@
                 EnableMulticastMode = false;
             }
 
-            // Only the connection is written; the server and the network are not added to the
-            // request.
+            // Only the connection is written, and the chosen network goes along as its NetworkId;
+            // the server and the network themselves are not added to the request.
             request.UpdateRequestObjects.Add(_connection.ToUpdateRequestObject());
         }
 
